Editing the booking data of the previous year-end opens the editor even when the current year-end has no predecessor. The user then gets a dialog with no year-end behind it and no explanation. If the editor fails to open or ends with an exception, the chosen year-end also stays in the shared filter data, where later code can mistake it for an edit in progress.

In the first case the user should get a short German message, with no editor opened and the main window left as it is. The shared year-end must be cleared however the editor ends. Editing an existing year-end should work as before.

The handler for editing booking data does three jobs in a row: it picks a year-end, publishes it through GlobalFilterData.CurrentJahresabschluss, and runs a modal dialog that presumably reads it from there. Picking depends on the command parameter. The text "MenuItemEditBuchungsdatenVorjahr" selects PreviousJahresabschluss of the current year, and anything else selects the current year itself. After the dialog, the shared value goes back to null and the main window is reloaded. That order is sound as long as a year-end is found and nothing throws. Neither condition is secured.

The first gap is the previous year-end. PreviousJahresabschluss is a reference from one year-end to another, so the earliest year-end in a database probably has nothing there. The result goes straight into the shared filter data without a look at it. Null is also the value the handler writes when it has finished, so an editor opened this way starts from a state that looks the same as having no year-end chosen at all. What the view model makes of that would have to be checked, but neither an empty editor nor a failure inside it tells the user the simple truth that there is no previous year.

The second gap is the clean-up. The shared value is cleared by a plain statement after ShowDialog. If the view model constructor, the window constructor or ShowDialog itself throws, control leaves the handler before that statement and the chosen year-end stays in the global. Whether the application survives such an exception depends on its application-wide handling, which I still have to check. If it does survive, any code that reads CurrentJahresabschluss afterwards goes on seeing a year-end whose editor is gone. The View reference on the view model has the same weakness, though it matters less because the view model is local.

For the missing year-end I test the result after the choice and before anything global is touched. The handler shows a message box owned by the main window and returns. The test is tied to the previous-year request through a flag. A null current year is a different situation, in which the text about a missing previous year would be wrong, so that path goes on as it does today. Returning early also skips InitializeWindow, which is right, because nothing has been edited and there is nothing to reload.

Disabling the menu item when there is no previous year would be another way. It would need the database lookup each time the command state is evaluated, plus wiring in the markup, and it would leave the user guessing why the item is grey. Falling back to the current year would be worse still: the user asks for last year's bookings and could change this year's without noticing. A message at the moment of the request is the smallest honest answer. I use the standard message box with a single OK button, since there is no decision to take. The text is a German constant beside the parameter name; moving it to the text resources can follow if they are the preferred home.

For the clean-up, a finally block is the natural tool, and the question is what it has to cover. It must start right after the shared value is set, because the view model is constructed after that point and may already read it. Wrapping everything inline would nest the whole dialog set-up one level deeper, so I move creating and showing the editor into ShowBuchungsdatenEditor and keep the handler to choosing, publishing, calling and clearing. Inside the new method a second, smaller finally resets viewModel.View once ShowDialog is left. The unused dialog result and the assignment of null to the local window serve no purpose and go away.

InitializeWindow stays outside the finally. Today it runs only when the dialog returns normally, and reloading the window while an exception is on its way out could replace the original error with a second one. The exception itself still propagates as before, since I catch nothing. Callers elsewhere in the program rely on the static MainWindow.FindAttachment, which has no part in this and stays untouched.

Take a current year-end 2020 whose PreviousJahresabschluss is null, with the parameter "MenuItemEditBuchungsdatenVorjahr". Under the present lines CurrentJahresabschluss is set to null, the editor opens, and the window reloads once it closes. Under the new lines the user reads "Zum aktuellen Jahresabschluss ist kein Vorjahr vorhanden." and the handler ends, with no editor, no write to the shared value and no reload.

Now take the same year-end with a null parameter and a window constructor that throws. Today CurrentJahresabschluss still holds 2020 after the exception has left the handler; with the finally it is null by then, and the same exception reaches whoever handles it. When the dialog closes normally, both forms end with the shared value cleared and the window reloaded, in that order.

A test should pin down four things: a previous-year request without a predecessor creates no editor and leaves the shared value alone; a request with a predecessor publishes exactly that year-end while the dialog is open; any other parameter publishes the current year; and an exception from the editor leaves the shared value null and still surfaces. The message box and the modal dialog make this awkward to automate, so a manual pass through both menu items, once on a first year-end and once on a later one, is probably the realistic minimum.

@@ -2,7 +2,8 @@
  * Command handlers for the main window: one opens the booking-data editor for the current or the
  * previous year-end, one finds an imported file's attachment within the open year-end, one hides
  * the expert menu item, and one runs a cleanup after a prompt. The editor handler puts the chosen
- * year-end into shared global filter data before the modal dialog and clears it afterwards.
+ * year-end into shared global filter data before the modal dialog and clears it however the dialog
+ * ends; it opens no dialog when the previous year-end is asked for and there is none.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +26,24 @@
 {
 	internal partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
 	{
+		// Parameter of the menu item that opens the editor for the previous year-end.
+		private const string EditPreviousYearParameter = "MenuItemEditBuchungsdatenVorjahr";
+		private const string NoPreviousYearText = "Zum aktuellen Jahresabschluss ist kein Vorjahr vorhanden.";
+
 		private void EditAccountingDataCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 
 
 			Jahresabschluss jahresabschluss;
 			// Only this menu parameter switches the editor to the previous year-end.
-			if (e.Parameter != null && e.Parameter.ToString() == "MenuItemEditBuchungsdatenVorjahr")
+			bool editPreviousYear = e.Parameter != null && e.Parameter.ToString() == EditPreviousYearParameter;
+			if (editPreviousYear)
 			{
 				using (WpSoftDatabase wpSoftDB = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
 				{
 					// The current year is attached to this short-lived context before its
 					// PreviousJahresabschluss is read inside the using block.
+					// The result is null when there is no previous year-end.
 					wpSoftDB.Attach(GlobalFilterData.CurrentGeschaeftsjahr);
 					jahresabschluss = GlobalFilterData.CurrentGeschaeftsjahr.PreviousJahresabschluss;
 				}
@@ -46,24 +53,49 @@
 				jahresabschluss = GlobalFilterData.CurrentGeschaeftsjahr;
 			}
 
+			if (editPreviousYear && jahresabschluss == null)
+			{
+				// Nothing to edit: the user is told so, and neither the shared filter data nor this
+				// window is touched.
+				System.Windows.MessageBox.Show(this, NoPreviousYearText, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+				return;
+			}
+
 			GlobalFilterData.CurrentJahresabschluss = jahresabschluss;
+			try
+			{
+				ShowBuchungsdatenEditor();
+			}
+			finally
+			{
+				// Cleared on every way out, so later code does not keep seeing the edited year-end,
+				// not even when the editor fails to open.
+				GlobalFilterData.CurrentJahresabschluss = null;
+			}
 
+			// Reloads the window after the edits.
+			InitializeWindow();
+		}
+		/// <summary>
+		/// Shows the booking-data editor as a modal dialog; the caller sets the year-end in the
+		/// global filter data beforehand.
+		/// </summary>
+		private void ShowBuchungsdatenEditor()
+		{
 			var viewModel = new GarlaLio.Accounting.Documents.BuchungsdatenBearbeiten.ViewModel.BuchungsdatenBearbeitenViewModel();
 			var window = new GarlaLio.Accounting.Documents.BuchungsdatenBearbeiten.View.BuchungsdatenBearbeiten
 			{
 				DataContext = viewModel, Owner = this
 			};
 			viewModel.View = window;
-			var ret = window.ShowDialog();
-			viewModel.View = null;
-			window = null;
-
-			// Cleared once the modal dialog returns, so later code does not keep seeing the edited
-			// year-end.
-			GlobalFilterData.CurrentJahresabschluss = null;
-
-			// Reloads the window after the edits.
-			InitializeWindow();
+			try
+			{
+				window.ShowDialog();
+			}
+			finally
+			{
+				viewModel.View = null;
+			}
 		}
 		/// <summary>
 		/// The attachment with this file name among the documents of the open year-end (null when none).
